The yes/no prompt that confirms an invasion is built separately in two places, once after a click on a force and once after the last wounded adjutant is cured. Both should share one definition so they cannot drift apart. Players must see no difference.

The click handler formats InvasionPopup_WarningMessage with _szForceName, opens an eMBT_YESNO box captioned from InvasionPopup_MessageCaption, and registers InvasionForce for Yes. CureAdjutantCallback repeats those same three statements once the last cure is done, and its comment even says it shows the same confirmation as OnClickInvasion. Nothing but comments ties the two together, so a change to the wording or the registered action in one place can silently miss the other, and a player who heals first would then get a different prompt.

I move the three statements into one private method, ShowInvasionConfirmBox, and have both places call it. It needs no parameters: _szForceName is a field, and both copies already read it there. Having the cure callback call OnClickInvasion again would be the wrong reuse, since that method expects the clicked GameObject and would probably repeat checks that this path does not perform today. A shared method limited to the box keeps each path's own conditions where they are.

Two details have to survive the move. The delegate names its target by the string "InvasionForce", and the comment on that method warns against renaming it, so I keep the string form and the public method as they are. The caption also goes through string.Format with no arguments; that looks redundant, but dropping it could alter how a caption containing braces is rendered, so I leave it alone.

As an example, suppose the warning text is "Attack {0}?" and _szForceName holds "Wonso". Today a direct click gives "Attack Wonso?" with Yes bound to InvasionForce, and finishing the last cure gives the same box from the second copy. With the shared method both routes give exactly that again. A test should pin down that the two routes produce the same caption, body and box type, and that Yes reaches InvasionForce once from each.

@@ -183,12 +183,20 @@
         }
         else
         {
-            string str = string.Format(DataManager.TEXT("InvasionPopup_WarningMessage"), _szForceName);
-            msgBox = NGUIMessageBox.CreateMessageBox(string.Format(DataManager.TEXT("InvasionPopup_MessageCaption")), str, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
-            // Choosing Yes runs InvasionForce on this component, which is the only place the
-            // battle request is first sent.
-            msgBox.registerEvent(new EventDelegate(this, "InvasionForce"));
-        }
+            ShowInvasionConfirmBox();
+        }
+    }
+
+    /// <summary>
+    /// Asks for confirmation against the force name stored at click time.
+    /// </summary>
+    void ShowInvasionConfirmBox()
+    {
+        string str = string.Format(DataManager.TEXT("InvasionPopup_WarningMessage"), _szForceName);
+        NGUIMessageBox msgBox = NGUIMessageBox.CreateMessageBox(string.Format(DataManager.TEXT("InvasionPopup_MessageCaption")), str, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
+        // Choosing Yes runs InvasionForce on this component, which is the only place the
+        // battle request is first sent.
+        msgBox.registerEvent(new EventDelegate(this, "InvasionForce"));
     }
 
 	public void InvasionForce() // Involved with SendMessage Function Used. do not change a method name
@@ -400,9 +408,7 @@
 
                         // After the last cure, shows the same confirmation as OnClickInvasion,
                         // using the force name stored at click time.
-                        string str = string.Format(DataManager.TEXT("InvasionPopup_WarningMessage"), _szForceName);
-                        NGUIMessageBox msgBox = NGUIMessageBox.CreateMessageBox(string.Format(DataManager.TEXT("InvasionPopup_MessageCaption")), str, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
-                        msgBox.registerEvent(new EventDelegate(this, "InvasionForce"));
+                        ShowInvasionConfirmBox();
                     }
                 }
             }
